Pausing a round is unreliable and incomplete. The pause menu can still be opened after the player has died, during the short game-over slow motion. Resuming from there puts the round back into the running state, so a later death can end it a second time and record the statistics again. Pausing also leaves the music and effects playing. On Android, neither the back key nor sending the app to the background pauses the round. Only a running round should be pausable, and a pause should silence the game. Returning to the main menu should always leave time and sound back to normal.

Today GamePause does its work unconditionally. It sets Time.timeScale to 0, marks gameState as Pause, blurs the camera, closes the playing menu and shows the resume menu. GameResume undoes this just as blindly. It sets Time.timeScale to 1, forces gameState back to Start, removes the blur and reopens the playing menu. Neither method looks at the state it starts from, and neither touches Time.fixedDeltaTime or any audio.

That matters because of how a round ends. GameOver sets the state to End and calls CloseUpTimeStart, which drops the time scale to 0.25 and the physics step to 0.005. It then schedules CloseUpTimeCancel and GameOver2 after 0.25 scaled seconds. GameOver closes only the main menu. The playing menu stays open until GameOver2 runs about one real second later, and the pause button probably lives on that menu. So the player can tap pause during the slow motion.

Here is what happens in that case today. The state is End, timeScale is 0.25 and fixedDeltaTime is 0.005. GamePause sets timeScale to 0 and the state to Pause. GameResume then sets timeScale to 1 and the state to Start, but fixedDeltaTime stays at 0.005 until the pending CloseUpTimeCancel fires. Physics therefore runs four times as many steps as it should for a moment. Worse, the round now counts as running again. The End guard in GameOver and Win only protects against End. An enemy death through SurvivorDie that brings leftSurvivorCount to 1 would call Win with the state at Start. Win then runs CalculateScoreAndTime a second time, which adds playerKills to the total kills again and may count another survival. The simulation code also checks for GameState.Start before it lowers the count, so simulated deaths would resume behind the results menu.

Under the new rule, the same tap during the game-over slow motion finds the state at End and GamePause returns immediately. Time stays at 0.25, the pending timers fire as scheduled, and the round ends exactly once. GameResume gets the matching guard: it only acts when the state is Pause. A stray resume call from StandBy or End can then no longer flip the state to Start.

I considered letting a pause work in any state and remembering the previous state, so that resume could restore End instead of forcing Start. It sounds more general, but it opens more problems than it closes. Freezing the results slow motion gives the player nothing. A Win pause would stop the helicopter and the camera zoom mid-flight, and the pending Invoke calls would sit frozen under a resume menu that overlaps the win or results menu. Restricting pause to the running round is simpler and matches what the pause menu is for.

I still record the time scale and fixed step in effect when the pause starts, and restore both on resume. In a running round these are normally 1 and 0.02. Restoring the recorded values instead of hard-coding 1 keeps GameResume correct if anything else ever adjusts the time scale during play. It also means fixedDeltaTime can no longer get out of step with timeScale on resume, which is the mismatch in the scenario above.

Sound is the second gap. Time.timeScale of 0 freezes scaled time but not audio, so the game BGM and any clip already started keep playing behind the pause menu. Setting AudioListener.pause to true on pause and back to false on resume silences everything routed through the listener, including the one-shot clips from PlayClipAtPoint. The standard library already offers this, and the file does not know what methods the BGM component has beyond PlayGameBGM and PlayMenuBGM. The drawback is that a UI click sound played while paused is probably silenced too, unless the UI library flags its sources to ignore the listener pause. I accept that for a pause screen.

The third gap is the platform. The file already talks to Android through AndroidJavaClass, yet nothing reacts to the back key or to the app losing focus. Unity maps the Android back key to KeyCode.Escape. A small Update checks it and toggles the pause: GamePause while the state is Start, GameResume while it is Pause, and nothing in StandBy or End. The main menu and the results keep whatever back handling they have now. For backgrounding, OnApplicationPause(true) and OnApplicationFocus(false) both route into one helper that pauses only when the state is Start. Both are needed because some devices send only one of the two. When the app comes back, the round stays paused behind the resume menu instead of continuing by itself, which is the point. The same path probably also covers an overlay that steals focus during a round. Because the helper checks the state, a focus loss on the main menu or during the end slow motion does nothing.

The fourth piece is ResetGame. It rebuilds the map but never restores the time scale. Win only schedules CloseUpTimeCancel after 0.5 scaled seconds, about two real seconds, while the win menu is already open. If Win2 and then ResetGame run inside that window, the new map is built and the main menu shown at a quarter speed until the pending call fires. The else branch of ResetGame now cancels the three round-end timers (CloseUpTimeCancel, GameOver2 and PlayGameOverSound), calls CloseUpTimeCancel directly to return to a time scale of 1 and a step of 0.02, clears AudioListener.pause, and hides the resume menu. The rate-window branch stays untouched, because it does not leave the round. Its later call into ResetGame from the rate window runs the same cleanup.

Cancelling the invokes by name only stops those three timers. RandomBornPoint, which Start schedules, stays untouched, and ResetGame still calls RandomBornPoint directly as before. Once the results are visible, GameOver2 has already run, so cancelling it cannot hide a menu the player is looking at. It only protects against a late fire into the next round.

For callers nothing else changes. GamePause and GameResume keep their public names and signatures. The round start, deaths, kills, money, scoring and the results flow behave as before whenever the pause is used during a running round. The visible differences are that pause does nothing outside a running round, sound stops while paused, the back key and backgrounding pause a running round, and returning to the menu always leaves normal time and sound. The header comment gets a sentence on these rules so it stays true.

Several cases need checking. Pausing and resuming in a running round should leave timeScale at 1, fixedDeltaTime at 0.02 and AudioListener.pause false. Pausing during the game-over slow motion should leave the state End and the time scale 0.25, and the round statistics must be recorded once. Pressing back twice should pause, then resume. Backgrounding in StandBy must leave the state StandBy. ResetGame right after Win2 should end with timeScale 1. Simulating a focus loss while the state is Start should show the resume menu with audio paused.

@@ -3,7 +3,9 @@
  * GameStart sets 100 survivors, opens the playing menu and activates the player and the resettable
  * objects. Deaths count leftSurvivorCount down until the player dies (GameOver) or one survivor
  * remains (Win). Both outcomes mark the state End, record stats, run slow motion and lead to the
- * results. ResetGame clears the round counters and rebuilds the map.
+ * results. ResetGame clears the round counters, restores normal time and sound, and rebuilds the
+ * map. Only a running round can be paused, by the pause button, the back key or the app losing
+ * focus; a pause freezes time and sound until GameResume.
  */
 using UnityEngine;
 
@@ -66,11 +68,48 @@
 	public int playerKills;
 	private int idIndex;
 	private int myID;
+	private float timeScaleBeforePause = 1;
+	private float fixedDeltaTimeBeforePause = 0.02f;
 
 	void Start()
 	{
 		gameState = GameState.StandBy;
 		Invoke("RandomBornPoint", 1.0f);
+	}
+
+	void Update()
+	{
+		// The Android back key toggles the pause menu during a round. It does nothing on the main
+		// menu or once the round has ended.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(gameState == GameState.Start)
+				GamePause();
+			else if(gameState == GameState.Pause)
+				GameResume();
+		}
+	}
+
+	//切到后台时暂停游戏
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+			PauseBySystem();
+	}
+
+	//失去焦点时暂停游戏
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+			PauseBySystem();
+	}
+
+	void PauseBySystem()
+	{
+		// When the app comes back, the round stays paused behind the resume menu instead of
+		// running on by itself.
+		if(gameState == GameState.Start)
+			GamePause();
 	}
 
 	//////////////////////////游戏准备//////////////////////////
@@ -227,7 +266,15 @@
 	//暂停游戏
 	public void GamePause()
 	{
+		// Only a running round can be paused. After the round has ended, the slow motion and the
+		// results have their own timing and must not be frozen or resumed into a running round.
+		if(gameState != GameState.Start)
+			return;
+
+		timeScaleBeforePause = Time.timeScale;
+		fixedDeltaTimeBeforePause = Time.fixedDeltaTime;
 		Time.timeScale = 0;
+		AudioListener.pause = true;
 		gameState = GameState.Pause;
 		gameCamera.OpenBlur();
 		gamePlayingMenu.CloseMenu();
@@ -237,7 +284,12 @@
 	//继续游戏
 	public void GameResume()
 	{
-		Time.timeScale = 1;
+		if(gameState != GameState.Pause)
+			return;
+
+		Time.timeScale = timeScaleBeforePause;
+		Time.fixedDeltaTime = fixedDeltaTimeBeforePause;
+		AudioListener.pause = false;
 		gameState = GameState.Start;
 		gameCamera.CloseBlur();
 		gameResumeMenu.SetActive(false);
@@ -349,6 +401,12 @@
 		}
 		else
 		{
+			// Leaving the round always returns to normal time and sound, even if the results were
+			// opened before the slow motion ended.
+			CancelRoundEndTimers();
+			CloseUpTimeCancel();
+			AudioListener.pause = false;
+			gameResumeMenu.SetActive(false);
 			Reset();
 			gameBGM.PlayMenuBGM();
 			gameResetSystem.ResetAll();
@@ -372,6 +430,14 @@
 		HideWeaponReloadingUI();
 		HideWarning_LeaveThePoisonGas();
 	}
+
+	//取消本局结束时的计时
+	void CancelRoundEndTimers()
+	{
+		CancelInvoke("CloseUpTimeCancel");
+		CancelInvoke("GameOver2");
+		CancelInvoke("PlayGameOverSound");
+	}
 	///////////////////////////////////////////////////////////////
 
 	//游戏结束开启慢动作
